After a missed throw the game builds the next copy but leaves input off, so the player can only go on if something else in the scene turns it back on. Scenes should be able to opt in to carrying on by themselves: after an adjustable pause, the fail dialog goes away and throwing works again. Scenes that do not opt in must behave as today.

NextTurn decides what happens once a throw is over. If every success target is scored it shows completeScene; otherwise it prepares another turn, but it calls ClickEnable only when bSuccess is true. The comment there says so outright: after a miss, bStart stays false. A miss therefore ends with everything reset for another throw and no way to make one, unless some other object switches input on. That is probably what the fail dialogs do in existing scenes, but a scene without such wiring stalls at the first miss.

I want this as an inspector option that is off by default. Calling ClickEnable on every miss would be shorter, but it would hand input back in the same frame, likely while a fail dialog is still up, and it would change every scene that already manages its own restart. A boolean called autoRetry plus a retryDelay in seconds fits beside the other public tuning values such as pathTime and deactiveTime, and a coroutine suits the wait because the class already uses them. I prefer a separate boolean to giving a zero or negative delay a special meaning, since that is easier to read in the inspector.

Take three success targets with successCnt at 1 and bSuccess false. Today NextTurn skips ClickEnable, clears hitDownObj and colNum, and input stays off indefinitely. With autoRetry on and retryDelay at 2, the same reset happens straight away, and about two seconds later the fail dialogs are hidden and ClickEnable runs. With autoRetry off, the same miss gives exactly today's result. If bSuccess is true instead, ClickEnable runs at once whatever the option says, and when successCnt reaches 3 the completion branch is taken and no retry is started.

The awkward case is a scene that turns the option on while something else also restores input. When the wait ends, bStart may already be true, or a press may have begun a new throw. Enabling again at that point could reopen presses in the middle of a throw, so the coroutine gives up if bStart is set or hitDownObj is not null. NextTurn clears hitDownObj right after the coroutine starts, so the old throw cannot block its own retry. Hiding every entry of failDialog avoids having to remember which one was picked, and deactivating an inactive object does no harm. I still have to check whether any dialog reacts to being switched off.

The comment in NextTurn needs to mention the new path, as its statement about misses is no longer always true. A test should pin down four things: a miss with the option off leaves bStart false; a miss with it on sets bStart only after the delay and leaves no fail dialog active; a success still enables input immediately; and a press made before the delay runs out is not disturbed by the pending retry.

@@ -59,6 +59,15 @@
 	public float pathTime = 0.5f;
 	public float deactiveTime = 0.3f;
 	public float pullScale = 0.1f;
+	/// <summary>
+	/// Turns input back on by itself after a miss. Leave off when something else in the scene
+	/// does that.
+	/// </summary>
+	public bool autoRetry = false;
+	/// <summary>
+	/// Seconds to wait after a missed throw before input returns. Only used with autoRetry.
+	/// </summary>
+	public float retryDelay = 2f;
     //サウンド
 	public AudioSource successSE;
 	public AudioSource throwSE;
@@ -193,14 +202,29 @@
 		NextTurn();
 	}
 
+	IEnumerator RetryAfterMiss(){
+		yield return new WaitForSeconds(retryDelay);
+		// Nothing to do when input is already back or a new throw is under way.
+		if(bStart || hitDownObj != null){
+			yield break;
+		}
+		for(int i = 0; i < failDialog.Length; i++){
+			failDialog[i].SetActive(false);
+		}
+		ClickEnable();
+	}
+
 	void NextTurn(){
-		// The game ends once every success target has been scored. Otherwise only a success
-		// re-enables input here; after a miss, bStart stays false as ClickDisable left it.
+		// The game ends once every success target has been scored. Otherwise a success re-enables
+		// input at once. After a miss, bStart stays false as ClickDisable left it, unless
+		// autoRetry is set, in which case RetryAfterMiss re-enables input after retryDelay.
 		if(successCnt == successCol.Length){
 			completeScene.SetActive(true);
 		}else{
 			if(bSuccess){
 				ClickEnable();
+			}else if(autoRetry){
+				StartCoroutine(RetryAfterMiss());
 			}
 			bSuccess = false;
 			hitDownObj = null;
